The information bar above a character takes a title but never shows it, and its texts are fixed once the bar is up. A level gained, a guild joined or a title earned can only appear if the caller creates another bar. The title passed at creation should be shown in the same colour as the other texts. An empty or null title should leave no title label on the bar, as already happens with the guild name. It should also be possible to change the name, level, guild name or title of an existing bar without altering its colour, target or visibility.

Setup receives a title argument and does nothing with it. It writes the name and level, shows or hides the guild label, stores the type and binds the follow target, but no line touches lbTitle. A caller that passes a real title gets no error and no title, which is an awkward way for a parameter to behave.

The second gap is in the same place. Setup is the only code here that fills the labels, and it also resets the panel alpha to 1 and rebinds the follow target. A level change is a far smaller event than that. The class already stores mInfoType at the end of Setup, which is the one thing a later text change would need to pick the right colour, so the bar is nearly ready for in-place updates.

I give each text its own public setter: SetName, SetLevel, SetGuildName and SetTitle. Setup then calls those four instead of writing the labels itself. That way there is one rule per text, and a level shown at creation can't drift in format from a level shown later. None of the setters touches the panel alpha or the follow target, so a bar that was hidden stays hidden while its text changes.

One alternative is to make Setup public and let callers run it again. I don't like that, because a caller that only knows the new level would have to supply the name, guild, offset and type as well, and the call would set the alpha back to 1 on a bar that had been hidden on purpose. A single update method taking all four texts has a milder form of the same problem. Separate setters let the caller pass only what has changed.

The colour must not be a setter argument either, since a caller could then recolour one text by mistake. A small private helper, Colorize, applies Format with the stored mInfoType. This makes the order inside Setup matter: the type has to be stored before any text is written. mInfoType starts as LOCAL and bars come from a pool, so with the assignment left at the end a bar for another player would be written in the LOCAL colour on first use, or in whatever colour its previous use had. I move the assignment to the top of Setup and say why beside the field.

Take a bar of type OTHER with name "Guard", level 12, an empty guild name and the title "Champion". Under the present lines the level label reads "[ce914aff]Lv.12[-]", the guild label is inactive, and "Champion" goes nowhere. Under the new lines the level and guild labels come out the same, and the title label is active with "[ce914aff]Champion[-]". A later SetLevel(13) turns the level label into "[ce914aff]Lv.13[-]" and leaves everything else alone.

For the guild name I keep the present rule exactly: null or empty deactivates the label and leaves its old text in place, and anything else activates it and writes the text. The title needs the same rule, so both go through one helper, SetOptionalText. Leaving old text on an inactive label is harmless, because the only path here that activates the label also writes fresh text. It also covers pooled reuse: a bar that last carried a title and now gets an empty one has that label switched off.

The title does differ from the guild in one respect. Setup has never used lbTitle, so a prefab with that field unassigned works today, and the reference still has to be checked in the prefab itself. If I dereferenced it unconditionally, such a prefab would start to fail on every creation, even for callers with no title to show. SetTitle therefore does nothing when lbTitle is null. The other three labels get no such check, because Setup already relies on them.

The player code passes string.Empty as the title and keeps the returned bar to call Show and Hide on it. Those calls compile as before, and the name, level and guild texts are the same. The one thing that can look different is the title label: if the prefab leaves it active with some placeholder text, it is now switched off for an empty title. That is the wanted result, and it matches how an empty guild name is treated. Because bars are pooled, a caller should probably stop using its reference once the bar has been returned, and the same already goes for Hide and Show.

A test should pin the title case for a real string, for empty and for null, and also creation with lbTitle unassigned. It should create an OTHER bar on a fresh instance and check that every text has the OTHER tag, since that fails if the type is stored too late. It should set a title, clear it and set another, checking the label's active state each time. Last, it should hide a bar, change its level, and check that the alpha is still 0 and the new level text is in place.

@@ -1,7 +1,8 @@
 /*
  * A name, level and guild bar that follows a world target. Create takes a pooled instance under
  * the status bar root, resets its local transform and calls Setup. Setup wraps each text in an
- * NGUI colour tag chosen by InfoType and binds the follow target with the given offset.
+ * NGUI colour tag chosen by InfoType and binds the follow target with the given offset. The Set
+ * methods change a single text of a bar that is already up.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
 		public UILabel 		lbGuildName;
 		public UILabel		lbTitle;
 
+		/// <summary>
+		/// A null or empty guildName or title hides the label that belongs to it.
+		/// </summary>
 		public static InfomationBarPanel Create(Transform target, string name, int level, string guildName, string title, Vector3 offset, InfoType type)
         {
 			// The local transform is reset after spawning so that the follow target alone places
@@ -44,11 +48,40 @@
             panel.alpha = 1;
         }
 	
+        /// <summary>
+        /// The Set methods replace one text and keep the colour given to Create. They do not touch
+        /// the panel alpha, so a hidden bar stays hidden.
+        /// </summary>
+        public void SetName(string name)
+        {
+            lbName.text = Colorize(name);
+        }
+
+        public void SetLevel(int level)
+        {
+            lbLevel.text = Colorize(string.Format("Lv.{0}", level));
+        }
+
+        public void SetGuildName(string guildName)
+        {
+            SetOptionalText(lbGuildName, guildName);
+        }
+
+        public void SetTitle(string title)
+        {
+            // A prefab may leave lbTitle unassigned; the title is then not shown.
+            if (lbTitle != null)
+            {
+                SetOptionalText(lbTitle, title);
+            }
+        }
+
         public enum InfoType
         {
             LOCAL,
             OTHER,
         }
+        // Chooses the colour of every text, so Setup stores it before it writes any label.
         InfoType mInfoType = InfoType.LOCAL;
 
         /// <summary>
@@ -68,22 +101,32 @@
             }
         }
 
+        private string Colorize(string text)
+        {
+            return string.Format(Format(mInfoType), text);
+        }
+
+        // A null or empty text hides the label and leaves its old text in place.
+        private void SetOptionalText(UILabel label, string text)
+        {
+            bool hasText = !string.IsNullOrEmpty(text);
+            label.gameObject.SetActive(hasText);
+
+            if (hasText)
+            {
+                label.text = Colorize(text);
+            }
+        }
+
         InfomationBarPanel Setup(Transform target, string name, int level, string guildName, string title, Vector3 offset, InfoType type)
         {
-            lbName.text = string.Format(Format(type), name);
-            lbLevel.text = string.Format(Format(type), string.Format("Lv.{0}", level));
+            mInfoType = type;
+            SetName(name);
+            SetLevel(level);
             panel.alpha = 1f;
 
-            // A null or empty guild name hides the guild label and leaves its old text in place.
-            bool noGuildName = string.IsNullOrEmpty(guildName);
-            lbGuildName.gameObject.SetActive(!noGuildName);
-
-            if (!noGuildName)
-            {
-                lbGuildName.text = string.Format(Format(type), guildName);
-            }
-
-		    mInfoType = type;
+            SetGuildName(guildName);
+            SetTitle(title);
             followTarget.SetTarget(target, Vector2.zero, offset);
             return this;
         }
